When a hero's card experience goes up without a level gain while the player is in the main scene, the hero list preview is never told, so it can keep showing the old experience. It should update then too. Ability info should still refresh only on a level change.

Update stores both the new card_exp and the new card_level on the hero, but only the level is compared with its old value. bChangeCheck is what opens the main-scene block, so an entry that raises only experience changes the hero's data and sends nothing to the UI. The preview probably shows card experience beside the level. That still has to be checked on its side, but Update_HeroInfo is already the message that asks it to reread the hero.

Take a hero at level 3 with experience 10 and an entry carrying level 3 and experience 25. Today bChangeLevel is false, so in the main scene neither the HeroPanel_UpdateAbilityInfo notification nor the preview message goes out. With the new lines the experience comparison is true and the preview message is sent, while the ability notification is not. For an entry carrying level 4, both are sent today, and both are still sent afterwards in the same order.

I could simply fold the experience comparison into bChangeCheck, but then every small experience gain would also trigger the ability refresh, which is tied to level changes today. A separate bChangeExp keeps the two reasons apart: either one opens the block, and the level check alone guards the ability notification. The comparison has to sit next to the level comparison, before card_exp is overwritten, or it would always come out equal. The flag is declared beside bChangeCheck and starts false, so an entry whose hero is not found still sends nothing.

The main scene condition stays, so other scenes remain silent. The preview message is still sent per hero, which means a packet with several experience gains sends several messages; that matches how level changes behave now. A test should pin down four main-scene cases: nothing changed, experience only, level only, and both. One more case should show that an experience gain outside the main scene sends nothing.

@@ -46,6 +46,7 @@
 
             HeroInfo hero_info = fcSingleton<fcPlayerInfo>.Instance.GetHeroInfo(card_level_exp[i].hero_no);
             bool bChangeCheck = false;
+            bool bChangeExp = false;
             if (hero_info != null)
             {
                 // The battle result info receives the hero before its card level and exp are
@@ -55,6 +56,9 @@
                 // Compares the old and new levels before assignment; for example, card level 3
                 // with packet level 4 gives true.
                 bool bChangeLevel = hero_info.card_level != card_level_exp[i].level;
+
+                // The exp is compared before assignment for the same reason.
+                bChangeExp = hero_info.card_exp != card_level_exp[i].exp;
 
                 hero_info.card_exp = card_level_exp[i].exp;
                 hero_info.card_level = card_level_exp[i].level;
@@ -68,11 +72,16 @@
                 hero_info.CalcCardCountStat();
             }
 
-			// bChangeCheck starts false for each entry. So the ability refresh and preview update
-			// are sent once per hero whose card level changed, and only in the main scene.
-			if(bChangeCheck == true && fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAME_SCENE_TYPE.MainScene)
+			// Both flags start false for each entry. So the preview update is sent once per hero
+			// whose card level or exp changed, and only in the main scene.
+			if((bChangeCheck == true || bChangeExp == true) && fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAME_SCENE_TYPE.MainScene)
             {
-                fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.HeroPanel_UpdateAbilityInfo));
+                // The ability refresh is sent only when the card level changed.
+                if (bChangeCheck == true)
+                {
+                    fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.HeroPanel_UpdateAbilityInfo));
+                }
+
                 fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Hero_List_Preview, (int)fcUI_HeroList_Preview.ReqMsg_Type.Update_HeroInfo, true);
 			}
         }
